The export tests pin down only one case of each behaviour. The register export is only ever checked with one payment filter of 25, so nothing shows what an unfiltered export contains or that the filter's "at least" bound is inclusive. The rules import is only checked with two rules, and the unknown-category test puts the bad rule last every time. I want these tests broadened: an unfiltered register export, the filter bound at and just past a payment amount, a third rule in the round trip, and an unknown category at the start, middle and end of the file.

The first test builds a document with a Giro account opened at 1000 and three payments: ACME 50 on 1 March, Shop 20 on 2 March and Bakery 30 on 3 March 2026. It sets a Payment filter with `FromNumber = 25` and exports to CSV and XLSX. The checks show that Shop is hidden, that rows come newest first, and that the balances of the remaining rows (900 and 950) still account for the hidden Shop row. That is a good single case, but it is the only one. No test exports the register without a filter, so Shop's own row, with its date serial and its 930 balance, is never read back. The filter is also tested only at 25, which lies between two amounts, so an off-by-one in the comparison would pass unnoticed.

The unknown-category test writes a header and two rules. File row 2 points to Food and file row 3 points to category 999. It then expects the message for row 3 and no imported rules. Because the bad rule is always the last line, the test cannot tell a correct row count from one that only happens to work at the end. It also does not show that a valid rule after the bad one is held back. The round trip saves two rules, one per destination kind, each with a different source kind. A third rule that reuses a source or destination kind checks that the order is kept and that rules are not merged.

Three tests need the same register setup: the existing one, an unfiltered export, and a boundary theory. So I move the setup into a private helper that creates the document, the account, the Energy category and the three payments, and returns the `IDataService`. The caller still reads `data.Accounts.Single().ID` itself, so the helper never has to name the ID's type. The first test then reads the same as before, minus the setup, and its assertions do not change. The helper takes the `AppFactory` and the client from `CreateGatedClient`, which I expect to be an `HttpClient`, since the tests call `GetAsync` on it.

For the unfiltered export I use XLSX, because its values are numbers in invariant format and `Number` already parses them. With no `SetColumn` call for this document and account, all three rows should appear newest first. Bakery on 46084 has 30 and a balance of 900. Shop on 46083 has 20 and 930, one day before 2026-03-03. ACME on 46082 has 50 and 950. These figures follow directly from the running balance that the existing comment sets out. The Shop row is the new information. It is the one the filtered test hides, and its balance sits between the other two.

For the boundary I write a theory over the lower bound that checks the names in the CSV. I read names rather than amounts because the CSV's number format is not asserted anywhere yet, and I do not want to bind the test to it. The cases are 20, 30, 31 and 50. At 20 every payment qualifies, so I expect Bakery, Shop, ACME. At 30, Bakery's 30 sits exactly on the bound, and "at least", as the file's header comment puts it, means it stays: Bakery, ACME. At 31 only ACME remains. At 50, ACME's 50 again sits on the bound and stays. The 30 and 50 cases are what pin down inclusiveness. The 31 case shows that the bound is not rounded down. `InlineData` cannot carry decimals, so the parameter is an int. It converts implicitly into `FromNumber`, which the existing test already sets from a decimal.

I leave out a bound above every payment. An export with no data rows may well be treated specially, perhaps refused or left without a file. I would rather not guess that here. It belongs in its own test once the behaviour is settled.

In the round trip I add a third rule after the ACME one. It reads the statement name "Bakery" and sets the category Food. Food exists after `Prepare`, since the unknown-category test already looks it up. That gives a second StatementName rule and a second Category destination. `Describe` compares the list in the order `GetImportRules` returns it, so the export and reimport must now keep three rules apart and in order. The snapshot comment and the delete loop stay as they are.

The unknown-category test becomes a theory over the bad file row: 2, 3 and 4. It writes the same header and three rules on file rows 2 to 4. Each rule points to Food except the one on the bad row, which points to 999. I give each rule its own search text so that none are duplicates. The sort order is the file row minus one, as in the current file. For bad row 2 the file holds 999, Food, Food, and the expected message is `importRules/import/categoryUnknown` with "2". For bad row 3 it holds Food, 999, Food. That is the current case with one more valid rule after it, and it still expects "3". For bad row 4 the bad rule comes last, as today. In every case `GetImportRules` must be empty, which now also covers valid rules that come after the bad one.

The row number goes into the message through `ToString(CultureInfo.InvariantCulture)`. The argument is then plain digits, matching the literal "3" used today. `System.Globalization` is already imported. The category ID is put into the line by interpolation, as the current test does, through a conditional that picks 999 or Food's ID.

I considered a second file type for the unknown-category case. The file only reads spreadsheets back through `SpreadsheetFile.ReadCsv` and `ReadXlsx`. Writing a hand-made XLSX would need an API these tests do not use yet. So the CSV path stays the only one for a deliberately broken file, and the XLSX import is still covered by the round trip.

The header comment at the top describes each test. I reword it to mention the unfiltered export, the inclusive bound, the three-rule round trip and the bad row in each position, so that it stays true. The comment inside the unknown-category test that says "A header plus two rules" becomes false, and I rewrite it along with the body. The closing comment now says that the valid rules before and after the bad one are not imported.

All the checks that exist today remain: the CSV header text, the filtered names, the filtered XLSX tuples, the round-trip equality, the row-3 message and the empty rule list. The new cases only add to them. No production code or public name changes. The helper and the new tests are private to the file or are ordinary test methods.

@@ -1,9 +1,11 @@
 /*
  * Exports the register and the import rules through the pages and reads the files back. The
  * register test filters Giro to payments of at least 25, which hides Shop's 20, then checks the
- * CSV header and rows and the XLSX values. The rules test exports, deletes and reimports the rules
- * in both formats and compares them. The last test feeds in a CSV with an unknown category ID and
- * expects the whole import to be refused, with the file row named.
+ * CSV header and rows and the XLSX values. Without a filter all three rows are exported, and a
+ * theory moves the filter's lower bound across the amounts to show that it is inclusive. The rules
+ * test exports, deletes and reimports three rules in both formats and compares them. The last test
+ * feeds in a CSV whose first, second or third rule has an unknown category ID and expects the
+ * whole import to be refused, with the file row named.
  */
 using System.Globalization;
 using LorsaLio.LocalMoney.Features.Data;
@@ -22,13 +24,8 @@
     {
         using var app = new AppFactory();
         var client = app.CreateGatedClient();
-        var data = app.Services.GetRequiredService<IDataService>();
-        await NewDocument(app, client);
-        await AddAccount(client, "Giro", "1000");
+        var data = await PrepareRegister(app, client);
         var accountID = data.Accounts.Single().ID;
-        Assert.True(data.TrySaveCategory(new CategoryEdit { Name = "Energy" }, out _, out _, out _));
-        foreach (var (day, name, amount) in new[] { (1, "ACME", -50m), (2, "Shop", -20m), (3, "Bakery", -30m) })
-            BankImportTests.Add(data, accountID, new DateTime(2026, 3, day), name, amount);
         app.Services.GetRequiredService<IRegisterFilterService>()
             .SetColumn(data.CurrentPath, accountID, RegisterFilterColumns.Payment, new RegisterColumnFilter { FromNumber = 25m });
 
@@ -51,6 +48,43 @@
             xlsx.Skip(1).Select(row => (row[0], row[1], row[2], Number(row[4]), Number(row[6]))));
     }
 
+    [Fact]
+    public async Task ExportTheWholeRegisterWithoutAFilter()
+    {
+        using var app = new AppFactory();
+        var client = app.CreateGatedClient();
+        await PrepareRegister(app, client);
+
+        app.Dialogs.Paths.Enqueue(Path.Combine(app.Home, "giro.xlsx"));
+        await client.GetAsync("/transactions/export?format=xlsx");
+        // With nothing filtered, Shop (2026-03-02 is 46083) sits between the other two rows with
+        // its own running balance of 930.
+        var xlsx = SpreadsheetFile.ReadXlsx(Path.Combine(app.Home, "giro.xlsx"));
+        Assert.Equal([("46084", "Bakery", "Energy", 30m, 900m), ("46083", "Shop", "Energy", 20m, 930m), ("46082", "ACME", "Energy", 50m, 950m)],
+            xlsx.Skip(1).Select(row => (row[0], row[1], row[2], Number(row[4]), Number(row[6]))));
+    }
+
+    [Theory]
+    [InlineData(20, new[] { "Bakery", "Shop", "ACME" })]
+    [InlineData(30, new[] { "Bakery", "ACME" })]
+    [InlineData(31, new[] { "ACME" })]
+    [InlineData(50, new[] { "ACME" })]
+    public async Task ThePaymentFilterKeepsPaymentsOnItsLowerBound(int from, string[] names)
+    {
+        using var app = new AppFactory();
+        var client = app.CreateGatedClient();
+        var data = await PrepareRegister(app, client);
+        var accountID = data.Accounts.Single().ID;
+        app.Services.GetRequiredService<IRegisterFilterService>()
+            .SetColumn(data.CurrentPath, accountID, RegisterFilterColumns.Payment, new RegisterColumnFilter { FromNumber = from });
+
+        app.Dialogs.Paths.Enqueue(Path.Combine(app.Home, "giro.csv"));
+        await client.GetAsync("/transactions/export?format=csv");
+        // A payment equal to the bound stays; only smaller ones are hidden.
+        var csv = SpreadsheetFile.ReadCsv(Path.Combine(app.Home, "giro.csv"));
+        Assert.Equal(names, csv.Skip(1).Select(row => row[1]));
+    }
+
     [Theory]
     [InlineData("csv")]
     [InlineData("xlsx")]
@@ -62,6 +96,7 @@
         Assert.True(data.TrySavePayee(new PayeeEdit { Name = "ACME Energy" }, out _, out _, out _));
         Assert.True(data.TrySaveImportRule(new ImportRuleEdit { SourceKind = ImportRuleSourceKind.Purpose, SearchText = "Invoice", DestinationKind = ImportRuleDestinationKind.Category, DestinationCategory = "Food" }, out _, out _, out _));
         Assert.True(data.TrySaveImportRule(new ImportRuleEdit { SourceKind = ImportRuleSourceKind.StatementName, SearchText = "ACME", DestinationKind = ImportRuleDestinationKind.Recipient, DestinationRecipient = "ACME Energy" }, out _, out _, out _));
+        Assert.True(data.TrySaveImportRule(new ImportRuleEdit { SourceKind = ImportRuleSourceKind.StatementName, SearchText = "Bakery", DestinationKind = ImportRuleDestinationKind.Category, DestinationCategory = "Food" }, out _, out _, out _));
         // This snapshot is taken before the export and compared after the rules are deleted and
         // read back.
         var rules = Describe(data.GetImportRules());
@@ -77,25 +112,46 @@
         Assert.Equal(rules, Describe(data.GetImportRules()));
     }
 
-    [Fact]
-    public async Task AnUnknownCategoryIsReportedWithItsFileRow()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public async Task AnUnknownCategoryIsReportedWithItsFileRow(int badRow)
     {
         using var app = new AppFactory();
         var client = app.CreateGatedClient();
         var data = await Prepare(app, client);
         var food = data.GetCategoryListRows().Single(row => row.Name == "Food").ID;
         var path = Path.Combine(app.Home, "rules.csv");
-        // A header plus two rules: file row 2 points to Food, and row 3 points to category 999,
-        // which does not exist.
-        File.WriteAllText(path, "SortOrder;SourceKind;DestinationKind;SearchText;SourceCategoryID;SourcePayeeID;DestinationCategoryID;DestinationPayeeID;DestinationAccountID\n" +
-            $"1;Purpose;Category;Invoice;;;{food};;\n2;Purpose;Category;Rent;;;999;;\n");
+        // A header plus three rules on file rows 2 to 4. Each points to Food except the one on
+        // badRow, which points to category 999, which does not exist.
+        var lines = new List<string> { "SortOrder;SourceKind;DestinationKind;SearchText;SourceCategoryID;SourcePayeeID;DestinationCategoryID;DestinationPayeeID;DestinationAccountID" };
+        for (var row = 2; row <= 4; row++)
+            lines.Add($"{row - 1};Purpose;Category;Rule{row};;;{(row == badRow ? 999 : food)};;");
+        File.WriteAllText(path, string.Join("\n", lines) + "\n");
 
         app.Dialogs.Paths.Enqueue(path);
         await client.GetAsync("/importrules/import?format=csv");
-        // The message names file row 3, counting the header as row 1, and the valid first rule is
-        // not imported either.
-        Assert.Contains(app.Services.GetRequiredService<IMultiLanguageService>().GetValue("importRules/import/categoryUnknown", "3"), BankImportTests.StatusMessages());
+        // The message names the bad file row, counting the header as row 1, and the valid rules
+        // before and after it are not imported either.
+        Assert.Contains(app.Services.GetRequiredService<IMultiLanguageService>().GetValue("importRules/import/categoryUnknown", badRow.ToString(CultureInfo.InvariantCulture)), BankImportTests.StatusMessages());
         Assert.Empty(data.GetImportRules());
+    }
+
+    /// <summary>
+    /// A new document with the Giro account opened at 1000, the Energy category and three
+    /// payments: ACME 50, Shop 20 and Bakery 30 on 1, 2 and 3 March 2026.
+    /// </summary>
+    private static async Task<IDataService> PrepareRegister(AppFactory app, HttpClient client)
+    {
+        var data = app.Services.GetRequiredService<IDataService>();
+        await NewDocument(app, client);
+        await AddAccount(client, "Giro", "1000");
+        var accountID = data.Accounts.Single().ID;
+        Assert.True(data.TrySaveCategory(new CategoryEdit { Name = "Energy" }, out _, out _, out _));
+        foreach (var (day, name, amount) in new[] { (1, "ACME", -50m), (2, "Shop", -20m), (3, "Bakery", -30m) })
+            BankImportTests.Add(data, accountID, new DateTime(2026, 3, day), name, amount);
+        return data;
     }
 
     /// <summary>
